The method that loads the signed-in user's own profile image can only ever fetch the full-size picture. Games that show the player's own avatar as a small icon or in a list must download the large image and scale it down, which wastes bandwidth and time. Callers should be able to ask for the thumbnail instead, while existing calls keep loading the full-size image exactly as today.

Today LoadMyProfileImage takes only a callback. It logs, then starts RequestProfileImage on HSPUnityPluginController.Instance. That coroutine builds a WWW request from GetProfileImageURL(false), waits for it and hands an HSPResult plus the request's texture to the callback. The comment above the coroutine says passing false asks for the full-size URL. So the URL choice is hard-wired into the coroutine, even though the getter it calls already takes a bool that picks the size. Passing true presumably yields the thumbnail URL. The class can already tell the two sizes apart. It just never lets the caller choose.

I want an overload that takes a bool before the callback, which I'll call thumbnail. The coroutine takes the same flag and passes it straight to GetProfileImageURL. The existing one-argument LoadMyProfileImage stays and forwards false, so its behaviour is unchanged. I prefer an explicit overload over changing the existing signature with an optional parameter. An optional bool placed after the callback would read oddly. One placed before it would break the current calls that pass only a delegate. Another part of the program already calls LoadMyProfileImage with just an anonymous delegate from inside OnMyProfileLoad. That call must keep compiling and keep resolving to the full-size path, and with one argument it picks the one-parameter overload. I also considered a separate LoadMyProfileThumbnail method. A flag that mirrors GetProfileImageURL(bool) keeps the pairing obvious and avoids duplicating the coroutine.

The log line tells the two cases apart. For false it keeps the exact text "Load own profile image", so existing logs read the same. For true it says "Load own profile image thumbnail". Result handling is deliberately left alone. Success still yields HSPResult(string.Empty, 0, 0). Failure still carries the WWW error, -1 codes and "Failed to response profile image". The texture is still passed in both branches, so the warning that callers should check the result first still holds. Two comments need adjusting so they stay true. The file's header says LoadMyProfileImage downloads the full-size image, which is now only the default. The coroutine's summary speaks of passing false, which is now the caller's choice.

For example, LoadMyProfileImage(cb) before and after requests GetProfileImageURL(false), the full-size URL, and calls cb with that texture. LoadMyProfileImage(true, cb) does not exist today. After the change it requests GetProfileImageURL(true), the thumbnail URL, and calls cb with the smaller texture. LoadMyProfileImage(false, cb) behaves identically to the old single-argument call.

A test should pin down three things. The one-argument call still hits the full-size URL. The thumbnail call requests the URL that GetProfileImageURL(true) returns. Both paths report failure with the same -1 codes and message. It is also worth checking that the anonymous-delegate call site still resolves to the one-argument overload, with no ambiguity.

@@ -4,8 +4,8 @@
  * object. Most actions register their callback with HSPCallbackHandler, receive an int handle and
  * hand that handle to a Java method, so the result comes back later through one of the nested
  * callback interfaces rather than as a return value. The static LoadMyProfile calls a static Java
- * method instead, since no instance exists yet. LoadMyProfileImage downloads the full-size image
- * itself in a Unity coroutine.
+ * method instead, since no instance exists yet. LoadMyProfileImage downloads the profile image
+ * itself in a Unity coroutine, full-size by default or as a thumbnail when the caller asks for one.
  */
 using NE.Hsp;
 using System.Collections;
@@ -84,20 +84,29 @@
 
     public void LoadMyProfileImage(System.Action<HSPResult, Texture2D> callback)
     {
-        HSPLog.Info("Load own profile image");
+        LoadMyProfileImage(false, callback);
+    }
+
+    /// <summary>
+    /// Downloads the signed-in user's profile image. When thumbnail is true the smaller image is
+    /// requested instead of the full-size one, which suits icons and list entries.
+    /// </summary>
+    public void LoadMyProfileImage(bool thumbnail, System.Action<HSPResult, Texture2D> callback)
+    {
+        HSPLog.Info(thumbnail ? "Load own profile image thumbnail" : "Load own profile image");
         // The coroutine is run by the controller instance, so that object must stay active until
         // the download finishes, or the callback never fires.
-        HSPUnityPluginController.Instance.StartCoroutine(RequestProfileImage(callback));
-    }
-
-    /// <summary>
-    /// Passing false asks for the full-size URL. A call with only a bool resolves to the instance
-    /// GetProfileImageURL(bool), not to the static overload. The yield waits for the download to
-    /// finish before the result is built.
-    /// </summary>
-    IEnumerator RequestProfileImage(System.Action<HSPResult, Texture2D> callback)
-    {
-        WWW imageRequest = new WWW(GetProfileImageURL(false));
+        HSPUnityPluginController.Instance.StartCoroutine(RequestProfileImage(thumbnail, callback));
+    }
+
+    /// <summary>
+    /// The thumbnail flag picks the URL: false asks for the full-size URL, true for the thumbnail.
+    /// A call with only a bool resolves to the instance GetProfileImageURL(bool), not to the static
+    /// overload. The yield waits for the download to finish before the result is built.
+    /// </summary>
+    IEnumerator RequestProfileImage(bool thumbnail, System.Action<HSPResult, Texture2D> callback)
+    {
+        WWW imageRequest = new WWW(GetProfileImageURL(thumbnail));
         yield return imageRequest;
 
         HSPResult result = null;
